The list of services to stop only accepts full service names, so a product that installs numbered or per-instance services needs every name spelled out, and any that is missed keeps running during setup. Let an entry ending in an asterisk cover all services whose names begin that way.

Each installed service is tested against each entry in svsArr with String.Compare on the trimmed entry, ignoring case, and is added only when the two are equal. With an entry "Worker*" and an installed service WorkerEast, that comparison is non-zero, so the service is never picked up. An asterisk has no special meaning today, and someone whose instance names vary from machine to machine cannot write one list that fits all of them.

I want the asterisk to count only at the end of an entry. Full wildcards or regular expressions would give other characters in existing entries a new meaning, and a service name may well contain a dollar sign or a dot. A trailing asterisk covers the per-instance case and leaves plain entries alone. The exact comparison still runs first, with the same trimming and case rule, so every entry that matches now keeps matching. The test goes into a small private helper, because the inner loop only needs a yes or no, and the existing break still adds a service once even when both "WorkerEast" and "Worker*" are listed.

The risky input is a lone "*". Read literally it would select every service on the machine, which is far more likely a typing slip than a wish, so the helper requires at least one character before the asterisk. With the new check, " Worker* " is trimmed, its first six characters are compared, and both WorkerEast and workerwest match. A service called Work does not, since it is shorter than the prefix. Worker itself does match, as nothing has to follow the prefix.

The signature of StopWindowsServices stays as it is, so the program's existing call needs no change. Resuming should need none either, since the stopped services are probably recorded under their real names and not under the entry that selected them; that is worth checking. Tests should pin down a plain name in different case, a prefix with several matches, a service name shorter than the prefix, and the lone asterisk selecting nothing.

@@ -186,7 +186,7 @@
             {
                 foreach (string svsName in svsArr)
                 {
-                    if (String.Compare(sc.ServiceName, svsName.Trim(), true) == 0)
+                    if (IsServiceNameMatch(sc.ServiceName, svsName))
                     {
                         serviceControllerList.Add(sc);
                         break;
@@ -245,6 +245,24 @@
             }
         }
 
+        /// <summary>
+        /// Ignores case and blanks around the entry. An entry ending in "*" matches every service
+        /// whose name begins with the text before it. For example, "Worker*" matches "WorkerEast".
+        /// </summary>
+        private static bool IsServiceNameMatch(string serviceName, string iniEntry)
+        {
+            string pattern = iniEntry.Trim();
+
+            if (String.Compare(serviceName, pattern, true) == 0)
+                return true;
+
+            // A lone "*" is not a prefix. It would select every service on the machine.
+            if (pattern.Length < 2 || !pattern.EndsWith("*"))
+                return false;
+
+            return String.Compare(serviceName, 0, pattern, 0, pattern.Length - 1, true) == 0;
+        }
+
         public static void ResumeWindowsServices(string svsKeyName, bool showProgress)
         {
             Log.LogEntry(String.Format("StoppedServices(\"{0}\", {1})", svsKeyName,showProgress));
